On a setup where monitors run at different scaling, the ribbon window is given the wrong frame thickness. GetBorderRect measures the frame for the window's styles only and takes no account of the DPI of the window being asked about. On a monitor scaled differently from the system setting, the answer is therefore too thin or too thick, and the client area computed from it is off by a few pixels.

GetBorderRect should report the thickness that fits the given window's own DPI wherever Windows can tell. Older Windows versions must keep working and get the same values as now. Existing callers should not have to change.

GetBorderRect starts from an empty RECT, hands it to AdjustWindowRectEx together with the window's style and extended style, and turns the signs of Left and Top so that all four sides come out positive. The handle serves only to read the two style values. Nothing in the call says which monitor the window stands on or what scaling it is laid out for, so two windows with equal styles get equal thicknesses wherever they are.

That is fine as long as the whole desktop shares one scaling. AdjustWindowRectEx has no DPI parameter and works from the system DPI, which is settled once for the session. A process that is per-monitor aware can have a window on a monitor whose DPI differs from that, and Windows then sizes its frame for the monitor. The number we return and the frame the window really has drift apart.

The consequence lands in the Vista message processor. It takes the result of GetBorderRect, checks IsMaximized, and moves the left edge of the proposed rectangle in by ncRect.Left and the right edge in by ncRect.Right. A maximized window hangs over the monitor edge by its frame, so the inset has to match that overhang. If it is too small, a strip of the ribbon falls off the screen; if it is too large, a gap shows.

To put numbers on it, suppose a sizable window whose side frame is 8 pixels at 96 DPI and 11 pixels at 144 DPI, with the system at 96. On the 144 DPI monitor AdjustWindowRectEx grows the empty rectangle to a Left of -8 and a Right of 8, so the method returns 8 and 8 and each side is 3 pixels short. Measured for 144, the rectangle has a Left of -11 and a Right of 11, and the method returns 11 and 11. On the 96 DPI monitor both ways give 8 and 8.

Windows 10 version 1607 brings the pair of user32 functions that answers this directly. GetDpiForWindow gives the DPI a window is laid out for, and AdjustWindowRectExForDpi is the same measurement with a DPI argument at the end. Using them keeps the method's contract intact: same signature, same positive sides, just measured for the right scale. For a window that is only system aware, GetDpiForWindow reports the system DPI, so such programs should see the values they see today.

I consider scaling the present result by the ratio of the two DPI values instead, and reject it. Frame metrics do not grow linearly; in the example above, 8 times 1.5 is 12 and not 11, and one pixel is exactly the sort of error I want gone. It would also need the system DPI from another call. Asking Windows for the finished figure is shorter and right by definition.

Another option is a second method, or a DPI parameter the caller fills in. That leaves the existing caller wrong until somebody changes it, and it moves a lookup to the caller that the handle already makes possible here. GetBorderRect receives the window, so it can find the DPI itself, and the processor gains the better figure without any change of its own.

Neither function exists before that Windows version, and calling a missing export throws EntryPointNotFoundException, so I need to know beforehand whether they are there. Environment.OSVersion is a poor guide: in a program whose manifest does not declare newer systems it stops at 6.2, and we would wrongly stay on the old path. Asking user32 itself through GetModuleHandle and GetProcAddress is reliable. Catching the exception would also work, but it would throw inside window message handling on every older machine.

The check covers both names, since one without the other is useless, and its answer cannot change while the process runs, so a static readonly field holds it. HasUser32Export tests the module handle for zero before it goes on, because GetProcAddress with a null module means something else than user32. GetProcAddress takes its name as an ANSI string, with no wide variant, so its import says CharSet.Ansi, while GetModuleHandleW has to be declared as Unicode.

There are three ways for the DPI measurement to give no answer: the functions are absent, GetDpiForWindow returns zero because the handle is not a window, or AdjustWindowRectExForDpi reports failure. I treat all three alike. TryAdjustForWindowDpi returns false, and GetBorderRect starts again from a fresh empty RECT and calls AdjustWindowRectEx with the very same style, menu and extended style arguments. On Windows 7 or 8.1 the result is therefore the one we have now, which is also the right one there, because those systems do not rescale the frame per monitor.

Both paths end with a rectangle grown from an empty one, so the sign turn belongs in one place. I put it on RECT as ToThickness. A rectangle of -8, -31, 8, 8 becomes 8, 31, 8, 8, just as the present object initializer does it. A method on the struct adds no field, so its sequential layout, and with it every native call and structure that carries a RECT, stays as it is.

I do not keep the DPI or the thickness between calls. A window can be dragged to another monitor at any time, and a remembered value would then have to be invalidated from message handling. GetDpiForWindow is a cheap query, and asking it each time means the next size calculation after a move already uses the new scale. The menu argument stays false on both paths, as it is today.

One thing still has to be checked outside this class. In the first version of per-monitor awareness Windows scales the frame only if the window has asked for non-client scaling; the second version always does it. WPF probably makes that request for its own windows when the process is per-monitor aware, but it is worth confirming with the framework version the program runs on. The comment on the class also needs a word, since the imports now reach into kernel32.

A test can pin down the parts that need no second monitor. ToThickness on -11, -45, 11, 11 must give 11, 45, 11, 11. For a real window on a single-scale desktop, GetBorderRect should equal what AdjustWindowRectEx yields for the same styles, and a zero handle must return without throwing, by way of the fallback. The mixed case wants a manual look: a maximized ribbon window on a 144 DPI monitor beside a 96 DPI one, checked for clipped or open edges on the left and right, and then once more after dragging it across.

@@ -4,7 +4,7 @@
 namespace AlroRia.UI.Interop
 {
     /// <summary>
-    /// The user32 and dwmapi calls and structures used by the ribbon window and the shell dialogs.
+    /// The user32, kernel32 and dwmapi calls and structures used by the ribbon window and the shell dialogs.
     /// </summary>
     internal static class NativeMethods
     {
@@ -86,6 +86,15 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            /// <summary>
+            /// Reads a rectangle that was grown from an empty one as the amount added on each side.
+            /// Left and Top grow towards the negative, so their signs turn.
+            /// </summary>
+            public RECT ToThickness()
+            {
+                return new RECT { Left = -Left, Top = -Top, Right = Right, Bottom = Bottom };
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -137,6 +146,14 @@
         private const int GWL_EXSTYLE = -20;
         internal const int MONITOR_DEFAULTTONEAREST = 2;
 
+        /// <summary>
+        /// Whether user32 can measure a frame for a window's own DPI (Windows 10 1607 and later).
+        /// The library itself is asked, because Environment.OSVersion stops at 6.2 when the
+        /// program's manifest does not declare newer systems.
+        /// </summary>
+        private static readonly bool HasWindowDpi =
+            HasUser32Export("GetDpiForWindow") && HasUser32Export("AdjustWindowRectExForDpi");
+
         [DllImport("user32.dll")]
         internal static extern bool GetCursorPos(out POINT pt);
 
@@ -162,11 +179,31 @@
         [DllImport("user32.dll")]
         private static extern bool AdjustWindowRectEx(ref RECT rect, int style, bool menu, int exStyle);
 
+        /// <summary>
+        /// The DPI the window is laid out for; zero when the handle is not a window.
+        /// Call only when HasWindowDpi is set.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern uint GetDpiForWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// AdjustWindowRectEx for a given DPI instead of the system's. Call only when HasWindowDpi is set.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AdjustWindowRectExForDpi(ref RECT rect, int style, bool menu, int exStyle, uint dpi);
+
         [DllImport("user32.dll")]
         internal static extern IntPtr MonitorFromWindow(IntPtr hWnd, int flags);
 
         [DllImport("user32.dll")]
         internal static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
+
+        [DllImport("kernel32.dll", EntryPoint = "GetModuleHandleW", CharSet = CharSet.Unicode)]
+        private static extern IntPtr GetModuleHandle(string moduleName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true)]
+        private static extern IntPtr GetProcAddress(IntPtr module, string procName);
 
         [DllImport("dwmapi.dll")]
         private static extern int DwmIsCompositionEnabled([MarshalAs(UnmanagedType.Bool)] out bool enabled);
@@ -177,6 +214,30 @@
 
         [DllImport("dwmapi.dll")]
         internal static extern int DwmExtendFrameIntoClientArea(IntPtr hWnd, ref MARGINS margins);
+
+        /// <summary>
+        /// Whether the user32 of the running system has the named function.
+        /// </summary>
+        private static bool HasUser32Export(string name)
+        {
+            IntPtr module = GetModuleHandle("user32.dll");
+            return module != IntPtr.Zero && GetProcAddress(module, name) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Grows an empty rectangle by the frame the styles have at the window's own DPI;
+        /// false when the system cannot tell, and then rect is of no use.
+        /// </summary>
+        private static bool TryAdjustForWindowDpi(IntPtr hWnd, int style, int exStyle, out RECT rect)
+        {
+            rect = new RECT();
+            if (!HasWindowDpi)
+                return false;
+            uint dpi = GetDpiForWindow(hWnd);
+            if (dpi == 0)
+                return false;
+            return AdjustWindowRectExForDpi(ref rect, style, false, exStyle, dpi);
+        }
 
         /// <summary>
         /// Desktop composition (glass) exists from Vista on; before that dwmapi is absent.
@@ -207,13 +268,22 @@
         }
 
         /// <summary>
-        /// Thickness of the non-client frame on each side, all positive, for the window's styles.
+        /// Thickness of the non-client frame on each side, all positive, for the window's styles
+        /// and its own DPI. Where the system cannot measure per window, the system DPI counts.
+        /// The answer can change when the window moves to another monitor, so do not keep it.
         /// </summary>
         internal static RECT GetBorderRect(IntPtr hWnd)
         {
-            var rect = new RECT();
-            AdjustWindowRectEx(ref rect, GetWindowLong(hWnd, GWL_STYLE), false, GetWindowLong(hWnd, GWL_EXSTYLE));
-            return new RECT { Left = -rect.Left, Top = -rect.Top, Right = rect.Right, Bottom = rect.Bottom };
+            int style = GetWindowLong(hWnd, GWL_STYLE);
+            int exStyle = GetWindowLong(hWnd, GWL_EXSTYLE);
+
+            RECT rect;
+            if (!TryAdjustForWindowDpi(hWnd, style, exStyle, out rect))
+            {
+                rect = new RECT();
+                AdjustWindowRectEx(ref rect, style, false, exStyle);
+            }
+            return rect.ToThickness();
         }
     }
 }
